The radio tests say they cover transmit and receive, but no test simply sends a transmission and checks what a listener on the same frequency gets. The frequency-change test only checks that three items arrive on F1. It never checks that they are begin, voice and end in that order, or that the voice audio arrives intact. Nothing covers several listeners, back-to-back transmissions, a moved radio transmitting, or a server stop reaching more than one radio. I want these cases covered so routing or ordering faults fail a test.

Each test in this file builds radios through the Relay, subscribes them with Listen and reads the returned blocking queue. Next takes one container or fails after Wait. The only test that looks at plain radio-to-radio traffic is FrequencyChange_MovesTheSubscription. It sends a transmission on F2 and one on F1, reads three items and asserts that each has Frequency F1. It then settles and asserts the queue is empty.

That check is weaker than its comment suggests. Three begin containers on F1 would pass, and so would an empty voice payload. A voice item arriving after the end item would also pass. The audio is new byte[320], all zeros, so a truncated or shuffled payload could not be told apart from the real one anyway. The RadioFeeder test does check order and content, but only for audio pushed through the feeder. It never checks a transmission sent directly with TransmitMessage, which is what the class summary's "Job 5 and 6 (transmit / receive)" refers to.

Several gaps follow from this. Nothing tests that one transmission reaches every listener on its frequency, not just the first one that subscribed. Nothing tests that a listener on another frequency gets nothing when it has been on that frequency from the start; the current isolation check only covers a radio that moved. Nothing tests that two transmissions sent back to back arrive as two whole triples in send order, with no interleaving. The SendTransmission comment says the messages follow the radio's current Frequency after a change, but no test transmits from a radio that has moved. StoppingServer_RaisesDisconnected watches a single radio, so it cannot tell a server stop that drops every connection from one that drops only the first.

My first step is to put the triple check in one place. I plan a helper, ExpectTransmission, that takes the queue, the expected frequency and the expected audio. It reads one item and requires BeginTransmission on that frequency. It reads a second and requires ContentVoice on that frequency, then deserializes its Payload into a RadioTransmissionContentVoice. It compares VoiceData with the audio and SampleRate with 8000u. It reads a third and requires EndTransmision on that frequency. Each read goes through Next, so a missing item still fails with "nothing received" after Wait instead of hanging. The deserialize call, VoiceData, SampleRate and the 8000u comparison are all already used this way in the feeder test's non-DIS branch, so the helper calls nothing new.

I considered checking the begin item through begin.TransmitterPdu.Frequency, as the feeder test does. I decided against it. The feeder builds its begin message itself, while SendTransmission sets only Frequency on a fresh RadioTransmissionBeginTransmission. Whether that object serializes a transmitter PDU is probably up to the message class. The container's own Frequency is what FrequencyChange already relies on, and its RadioTransmissionType is what the feeder test already reads, so they are the safer thing to check for direct transmissions.

The second helper, ExpectNothing, wraps the pattern that ends FrequencyChange: Settle, then assert a count of zero. The comment that explains why the wait comes before the count moves into the helper, so it still sits next to the code it describes.

For audio I want bytes that show loss, truncation or swaps, the same way the feeder test uses Enumerable.Range over 0 to 3200 cast to byte. A small Pattern helper takes a length and an offset and returns Enumerable.Range(offset, length) cast to byte. Pattern(320, 0) gives 0 through 255 and then 0 through 63. Pattern(640, 100) starts at 100, wraps through 255 and ends at 227, because the last index is 739 and 739 minus 512 is 227. The two payloads differ in length and in their first byte, so delivering one in place of the other fails the byte comparison.

With these helpers, FrequencyChange_MovesTheSubscription gets sharper without losing any check. The F2 transmission uses Pattern(320, 50) and the F1 one uses Pattern(320, 0). The loop of three frequency checks becomes ExpectTransmission(received, F1, audio), and the trailing settle-and-count becomes ExpectNothing(received). The old code accepted any three F1 items followed by an empty queue. The new code accepts exactly begin, voice holding 0..255,0..63 at 8000, and end, all on F1, followed by an empty queue. If the F2 voice leaked in ahead of the F1 voice, the old test would fail on frequency and the new one fails on frequency too, so no check is weakened.

I then add Transmission_ReachesEveryListenerOnItsFrequencyOnly. A sender on F1 is listened, as the existing tests listen their senders, since Listen appears to be what connects a radio. Two receivers on F1 and one on F2 are also listened. After one transmission, both F1 queues must each hold the full triple and the F2 queue must stay empty. I deliberately make no assertion about the sender's own queue. Whether the relay echoes a transmission back to its sender is not something the code here settles, and the file never relies on it either way.

ConsecutiveTransmissions_ArriveWholeAndInSendOrder sends Pattern(320, 0) and then Pattern(640, 100) from one sender. It expects two triples in that order and then nothing. If the relay or the radio interleaved the messages, for example by delivering the second begin before the first end, the type check on the third read would fail. If it dropped or merged a voice item, the byte comparison would fail.

FrequencyChange_MovesTheTransmissions covers the sending side of a move. A radio starts on F2, is listened, settles, moves to F1 and settles again. It then transmits Pattern(320, 7). SendTransmission reads radio.Frequency for all three messages, so the triple should carry F1 and reach the F1 listener, while the F2 listener gets nothing. This pins down the behaviour the SendTransmission comment promises. It would catch a radio whose subscription moves while its outgoing frames still carry the stale frequency.

For the server stop I extend the existing test instead of adding a near-copy. A second radio on F2 gets its own ManualResetEventSlim and handler. It is listened and must report IsConnected before the stop. After _relay.Server.Stop() both events must be set within Wait and both radios must report not connected. The first radio keeps every check it had, so the test name still fits and nothing is loosened. The comment about the bounded wait now says it applies to each radio.

Two edge cases matter. The F2 listener in the new tests is checked only with ExpectNothing, so the tests rely on Settle's 300 ms being long enough for stray frames to arrive. That is the same assumption FrequencyChange already makes. Every expected-arrival read waits up to five seconds, so slow machines only slow the tests down instead of failing them. Each test still uses its own Relay through the constructor and Dispose, so the extra radios do not leak between tests. The header comment gains a sentence naming the two helpers, so its description of how tests assert stays true.

@@ -3,7 +3,8 @@
  * which Dispose releases. Each test creates radios with NewRadio and subscribes them with Listen,
  * which returns a blocking queue of received containers. It then calls Settle so pending frames
  * land and asserts on what arrives within Wait. A transmission is sent as begin, voice and end, so
- * one transmission yields three received items.
+ * one transmission yields three received items; ExpectTransmission checks such a triple in order,
+ * with its frequency and voice audio, and ExpectNothing checks that a queue stays empty.
  */
 using ATC4DCS_Radio;
 using ATC4DCS_RadioTransmissions;
@@ -53,6 +54,59 @@
             return item;
         }
 
+        private static byte[] Pattern(int length, int offset)
+        {
+            // A repeating 0 to 255 byte pattern from offset makes lost, cut or swapped audio show
+            // up when the received voice is compared.
+            return Enumerable.Range(offset, length).Select(i => (byte)i).ToArray();
+        }
+
+        private static void ExpectTransmission(BlockingCollection<RadioTransmissionContainer> received, ulong frequency, byte[] audio)
+        {
+            // One transmission arrives as begin, voice and end in that order, all on the sender's
+            // frequency, and the voice item carries the audio unchanged.
+            var begin = Next(received);
+            Assert.Equal(RadioTransmissionType.BeginTransmission, begin.RadioTransmissionType);
+            Assert.Equal(frequency, begin.Frequency);
+            var item = Next(received);
+            Assert.Equal(RadioTransmissionType.ContentVoice, item.RadioTransmissionType);
+            Assert.Equal(frequency, item.Frequency);
+            var voice = new RadioTransmissionContentVoice();
+            voice.deserialize(item.Payload);
+            Assert.Equal(audio, voice.VoiceData);
+            Assert.Equal(8000u, voice.SampleRate);
+            var end = Next(received);
+            Assert.Equal(RadioTransmissionType.EndTransmision, end.RadioTransmissionType);
+            Assert.Equal(frequency, end.Frequency);
+        }
+
+        private static void ExpectNothing(BlockingCollection<RadioTransmissionContainer> received)
+        {
+            // Waiting again gives any late item time to arrive, so the zero count proves nothing
+            // came through.
+            Settle();
+            Assert.Equal(0, received.Count);
+        }
+
+        [Fact]
+        public void Transmission_ReachesEveryListenerOnItsFrequencyOnly()
+        {
+            Radio sender = _relay.NewRadio(F1, "TOWER");
+            _relay.Listen(sender);
+            var first = _relay.Listen(_relay.NewRadio(F1, "VIPER 1"));
+            var second = _relay.Listen(_relay.NewRadio(F1, "VIPER 2"));
+            var other = _relay.Listen(_relay.NewRadio(F2, "VIPER 3"));
+            Settle();
+
+            byte[] audio = Pattern(320, 0);
+            SendTransmission(sender, audio);
+
+            // Every listener on F1 gets the whole transmission; the one on F2 gets none of it.
+            ExpectTransmission(first, F1, audio);
+            ExpectTransmission(second, F1, audio);
+            ExpectNothing(other);
+        }
+
         [Fact]
         public void FrequencyChange_MovesTheSubscription()
         {
@@ -69,17 +123,35 @@
             moving.Frequency = F1;
             Settle();
             // The transmission on F2 must not reach the moving radio, while the one on F1 must.
-            SendTransmission(onF2, new byte[320]);
-            SendTransmission(onF1, new byte[320]);
-
-            // Three items means the begin, voice and end of the F1 transmission, each checked for
-            // frequency F1.
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(F1, Next(received).Frequency);
-            // Waiting again gives any late item time to arrive, so the zero count proves nothing
-            // from F2 came through.
-            Settle();
-            Assert.Equal(0, received.Count);
+            // Different audio on the two frequencies lets the voice check tell them apart.
+            SendTransmission(onF2, Pattern(320, 50));
+            byte[] audio = Pattern(320, 0);
+            SendTransmission(onF1, audio);
+
+            // The begin, voice and end of the F1 transmission arrive in order, and nothing from
+            // F2 follows them.
+            ExpectTransmission(received, F1, audio);
+            ExpectNothing(received);
+        }
+
+        [Fact]
+        public void FrequencyChange_MovesTheTransmissions()
+        {
+            var onF1 = _relay.Listen(_relay.NewRadio(F1, "VIPER 1"));
+            var onF2 = _relay.Listen(_relay.NewRadio(F2, "VIPER 2"));
+            Radio moving = _relay.NewRadio(F2, "VIPER 3");
+            _relay.Listen(moving);
+            Settle();
+
+            moving.Frequency = F1;
+            Settle();
+            // SendTransmission takes the radio's current Frequency, so after the move the
+            // transmission belongs on F1 and must not reach the old frequency.
+            byte[] audio = Pattern(320, 7);
+            SendTransmission(moving, audio);
+
+            ExpectTransmission(onF1, F1, audio);
+            ExpectNothing(onF2);
         }
 
         /// <summary>Job 15: RadioFeeder sends queued audio as begin, voice and end; with DIS as Signal PDUs of at most 1492 bytes.</summary>
@@ -135,20 +207,46 @@
         }
 
         [Fact]
+        public void ConsecutiveTransmissions_ArriveWholeAndInSendOrder()
+        {
+            Radio sender = _relay.NewRadio(F1, "TOWER");
+            _relay.Listen(sender);
+            var received = _relay.Listen(_relay.NewRadio(F1, "VIPER 1"));
+            Settle();
+
+            // The two payloads differ in length and start byte, so a swap or a merge shows up.
+            byte[] firstAudio = Pattern(320, 0);
+            byte[] secondAudio = Pattern(640, 100);
+            SendTransmission(sender, firstAudio);
+            SendTransmission(sender, secondAudio);
+
+            ExpectTransmission(received, F1, firstAudio);
+            ExpectTransmission(received, F1, secondAudio);
+            ExpectNothing(received);
+        }
+
+        [Fact]
         public void StoppingServer_RaisesDisconnected()
         {
             Radio radio = _relay.NewRadio(F1, "VIPER 1");
+            Radio other = _relay.NewRadio(F2, "VIPER 2");
             var disconnected = new ManualResetEventSlim();
+            var otherDisconnected = new ManualResetEventSlim();
             radio.Disconnected += (s, e) => disconnected.Set();
+            other.Disconnected += (s, e) => otherDisconnected.Set();
             _relay.Listen(radio);
+            _relay.Listen(other);
             Assert.True(radio.IsConnected);
+            Assert.True(other.IsConnected);
 
             _relay.Server.Stop();
 
-            // The wait is bounded, so a missing Disconnected event fails the test after five
-            // seconds.
+            // Every radio on the server is dropped, whatever its frequency. Each wait is bounded,
+            // so a missing Disconnected event fails the test after five seconds.
             Assert.True(disconnected.Wait(Wait));
             Assert.False(radio.IsConnected);
+            Assert.True(otherDisconnected.Wait(Wait));
+            Assert.False(other.IsConnected);
         }
 
         [Fact]
